Responses are meant to be matched to their request by request ID, but reading a response only checks that the ID is well formed. Each caller has to remember to compare it against the request it sent. A stray or stale reply can otherwise be treated as the answer. Reading a response should optionally accept the expected request ID and reject any reply that does not carry it.

Today `ReadResponse` runs the envelope read, `ValidateResponse` and the optional payload check, then returns the response. The only request-ID rule it applies is the shape rule: not blank, at most 128 characters, no control characters. Whether the reply belongs to the request that is waiting is left to each caller. At least one caller writes a request and later reads a response. Any caller that forgets the comparison, or compares case-insensitively, would accept a reply meant for a different request. Matching by `RequestId` is part of what a response is, so the protocol class is the natural place to enforce it.

I want an overload, `ReadResponse(string message, string expectedRequestId)`, that reads and validates exactly as the single-argument version does, then compares the IDs ordinally. A mismatch throws `InvalidDataException`, keeping the promise that a bad message surfaces as that one exception type. A mismatched reply is a bad message from the caller's point of view. I considered putting the check inside `ValidateResponse`, but that method serves both the read and write paths and has no notion of a pending request. Writing a response never has an expected ID to compare against. An overload leaves the existing one-argument method untouched, so every current call still resolves to it and behaves as before.

The expected ID comes from the caller's own code rather than from the wire. If it is blank or otherwise could never be a valid request ID, that is a programming error. It is reported as `ArgumentException` before any parsing, not as bad data. To avoid restating the 128-character and control-character rule, I am adding a small private `IsValidRequestId` helper that states the same rule `ValidateRequest` and `ValidateResponse` spell out inline. I am leaving those two methods alone for now so their messages and check order stay exactly as they are. The helper must agree with them, and a test should pin that agreement down.

Here are some examples. Take a message whose `requestId` is "c-1" with status "Ok". The one-argument `ReadResponse` returns it. The new overload called with "c-1" returns the same object. Called with "c-2", it throws `InvalidDataException` saying the response does not match the pending request. Called with "C-1", it also throws, because the comparison is ordinal, just like the operation and status sets. Called with "   " or null as the expected ID, it throws `ArgumentException` without touching the message. A malformed message with a valid expected ID still fails with the same `InvalidDataException` the single-argument path gives, since that path runs first.

Tests should cover the match, a mismatch, a case-only mismatch, an invalid expected ID (blank, 129 characters, containing a tab), and confirm that envelope errors still win over the ID comparison. The existing round-trip test with `RequestId = "c-1"` is a good base for the matching case.

@@ -112,6 +112,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads a response and also requires it to answer the given request; a reply carrying any
+        /// other request ID, compared ordinally, is rejected as InvalidDataException like every
+        /// other bad message. An expected ID that could never be valid is a caller error.
+        /// </summary>
+        public static UiConfigResponse ReadResponse(string message, string expectedRequestId)
+        {
+            if (!IsValidRequestId(expectedRequestId))
+                throw new ArgumentException("Expected request ID is invalid.", nameof(expectedRequestId));
+            var response = ReadResponse(message);
+            if (!string.Equals(response.RequestId, expectedRequestId, StringComparison.Ordinal))
+                throw new InvalidDataException("Configuration response does not match the pending request.");
+            return response;
+        }
+
         public static string WriteResponse(UiConfigResponse response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
@@ -263,6 +278,15 @@
                 if (char.IsControl(character)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The request ID rule applied to requests and responses: at least one non-whitespace
+        /// character, at most 128 chars and no control characters.
+        /// </summary>
+        private static bool IsValidRequestId(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length <= 128 && !ContainsControlCharacter(value);
         }
 
         /// <summary>
